Routes break when a car point's path data is thin or a target id has no path. A car point with fewer than two waypoints throws while routes are built or when it becomes the target; it should be reported and treated as having no route. Coincident waypoints should hold the car in place, and an occupy-point change to an id below 1 should be ignored. Near the end of a path, the heading must not aim at the world origin because the next target is not drivable, nor throw for an unknown id. Id 0 should look ahead from the play model's current target.

The manager turns occupation progress into a position and heading, and it assumes that every car point carries a proper path and that every id it looks ahead to has one. Neither assumption is checked. The failures look different, but they share a cause: something that is not a drivable route is used as if it were one.

The first weak spot is path length. When the occupied point changes, startPos takes wayPoint[0] and carForward subtracts that from wayPoint[1]. With one waypoint the second index is out of range, and with none the first already is. The check above it only looks at the point type, so a car point with an unfinished path passes. Construction has the same dependence, because carForward is the first segment there too, and an exception at that stage probably leaves the round without a usable manager.

I treat fewer than two waypoints as no route at all. Both places already log an error and move on when a point is not a car point, so a short path gets the same handling: the construction loop continues with the next point, and the event handler returns. The handler has to test this before wayPointDistances is cleared, otherwise the old distances would be gone while the old wayPoints stayed in place.

The alternative is to keep a one-waypoint point as a parking spot. That needs an invented heading and a special case in every lookup that works with segments. The cost of rejecting it is that a later one-waypoint point, which probably answers at progress 0 or 1 today, no longer has an entry. I accept that, because any progress in between has no segment to lie on, and Car and CarPostion already leave the target position alone when a lookup gives the zero vector.

Skipping short paths also shifts where the starting pose comes from. It belongs to the first car point that is actually drivable, not simply the first car point, so the comment beside that block has to say so.

The event handler has a second gap. Its bound only rejects ids past the end of the list. For id 0 it compares Count with -1, the comparison is false, and the next statement reads m_pointList[-1]. The list is 1-based from the caller's side, so anything below 1 is as meaningless as an id past the end and gets the same quiet return. The targetId field is still assigned first, as it is for ids that are too large.

The next gap is the segment scan. It starts at p1 = 0 and then sets m_p1 to p1 - 1. That works while the distance travelled is positive, since waypoint 0 always has distance 0. Take two coincident waypoints, with distances [0, 0], and progress 0.4. The travelled distance comes from wrapping over a zero length, which is probably not a number, so the comparison is false at once, p1 stays 0 and m_p1 becomes -1, an invalid list index. Starting at 1 gives m_p1 = 0 and m_p2 = 1, a segment whose ends coincide, so the car stays on that spot.

Starting at 1 does not disturb ordinary paths. For any positive distance the old scan steps past index 0 anyway, so with distances [0, 5, 11] and progress 0.5 both versions stop at index 2. The start is only safe because a stored path has at least two waypoints, so the length rule and the scan belong together. It also covers a progress that wraps exactly to the start, which otherwise gives the same -1.

The lookahead near the end of a path is the subtlest case. Both GetRoutePoint overloads ask whether the scene knows id + 1 and then read that target's path. Knowing the id does not mean having a path, since points that are not car points are skipped when paths are built. Suppose the path is (0,0,0), (3,0,4), (3,0,10), progress is 0.995 and the next target is not a car point. The position is about (3, 0, 9.945), the lookahead probably comes back as the zero vector, and the heading is about (-0.29, 0, -0.96), nearly backwards. With the extra check the lookahead is (3,0,10) and the heading is (0,0,1).

When the scene does not know id + 1 and the id itself has no path, the present fallback indexes dicWayPoints with a missing key and throws. I return the position already found, so the heading is zero and callers that test for a zero position can react. I check the target's own path before the next one, because aiming from a placeholder position at a real neighbour would be meaningless. At progress 1 with no drivable successor the heading is also zero, as already happens at the end of the final path.

Id 0 needs care here. The position lookup reads it as the play model's current target, but the overflow branch computes 0 + 1 and looks at target 1 whatever the current target is. Once the target's own path is checked, an unresolved 0 would look like a missing route, so it has to be resolved first. Since both overloads need the same order of decisions, I put them in one place; the lookahead inside the path stays as it is in each.

Tests should cover a short path both as the first car point and after a good one, expecting construction to succeed and the starting pose to come from the good one. They should also send ids 0 and -1 through the occupy-point event, ask for progress 0.4 on coincident waypoints, and check the heading at 0.995 with a drivable next target, with one that is not, and with no next target. A lookup at 0.995 for an unknown id should give a zero heading without throwing, and an ordinary three-waypoint path should give the same positions as before.

@@ -169,13 +169,20 @@
                 Logger.Error("targetPoint not car!");
                 continue;
             }
+            // A point without a drivable path gets no entry, so lookups treat its id as unknown.
+            if (!_HasDrivablePath(targetPoint.wayPoint))
+            {
+                Logger.Error(string.Format("targetPoint has fewer than two waypoints! targetId = {0}", data.targetId));
+                continue;
+            }
             // Example: waypoints (0,0,0), (3,0,4), (3,0,10) give distances [0, 5, 11]. Each
             // segment adds its length, and the total is appended after the loop, so both lists end
             // up with equal counts.
             float m_dist = 0f;
             List<float> wayPointsDistances = new List<float>();
-            // Only the first car point fills startPos and carForward, since later points see a
-            // non-zero startPos. carForward is the first segment and is not normalised.
+            // Only the first car point with a drivable path fills startPos and carForward, since
+            // later points see a non-zero startPos. carForward is the first segment and is not
+            // normalised.
             if (startPos == Vector3.zero)
             {
                 startPos = targetPoint.wayPoint[0];
@@ -204,13 +211,20 @@
     private void _OnOccupyPointChange(int newTargetId)
     {
         targetId = newTargetId;
-        // targetId is 1-based: point n is m_pointList[n − 1]. An id past the end of the list is
-        // ignored, keeping the previous route.
+        // targetId is 1-based: point n is m_pointList[n − 1]. An id below 1 or past the end of the
+        // list is ignored, keeping the previous route.
+        if (targetId < 1) return;
         if (global::졶.SceneManager.singleton == null || global::졶.SceneManager.singleton.m_pointList == null || global::졶.SceneManager.singleton.m_pointList.Count <= targetId - 1) return;
         PointData targetPoint = global::졶.SceneManager.singleton.m_pointList[targetId - 1];
         if (targetPoint == null || targetPoint.pointType != ADPointType.car) //Can't drive.
         {
             Logger.Error("targetPoint not car!");
+            return;
+        }
+        // Checked before anything is cleared, so the previous route stays whole.
+        if (!_HasDrivablePath(targetPoint.wayPoint))
+        {
+            Logger.Error(string.Format("targetPoint has fewer than two waypoints! targetId = {0}", targetId));
             return;
         }
         float m_dist = 0f;
@@ -253,14 +267,7 @@
         Vector3 dest;
         if (dist + prefetch > 1)
         {
-            if (global::졶.SceneManager.singleton.m_pointDic.ContainsKey(targetId + 1))
-            {
-                dest = GetMoveTargetPoint(dist + prefetch - 1, targetId + 1);
-            }
-            else
-            {
-                dest = dicWayPoints[targetId][dicWayPoints[targetId].Count - 1];
-            }
+            dest = _GetPointPastEnd(dist, targetId, pos);
         }
         else
         {
@@ -276,19 +283,12 @@
         dist = Mathf.Min(dist, 1f);
         Vector3 pos = GetMoveTargetPoint(dist, tId);
         Vector3 dest;
-        // Near the end, the lookahead overflows onto the next target's path if the scene has id
-        // tId+1; for example, dist 0.995 reads that path at 0.005. Otherwise dest is this path's
+        // Near the end, the lookahead overflows onto the next target's path if that target is
+        // drivable; for example, dist 0.995 reads that path at 0.005. Otherwise dest is this path's
         // last waypoint. At dist 1 that equals pos, and the direction normalises to zero.
         if (dist + prefetch > 1)
         {
-            if (global::졶.SceneManager.singleton.m_pointDic.ContainsKey(tId + 1))
-            {
-                dest = GetMoveTargetPoint(dist + prefetch - 1, tId + 1);
-            }
-            else
-            {
-                dest = dicWayPoints[tId][dicWayPoints[tId].Count - 1];
-            }
+            dest = _GetPointPastEnd(dist, tId, pos);
         }
         else
         {
@@ -321,6 +321,35 @@
         return 1.5f;
     }
 
+    /// <summary>
+    /// A path needs two waypoints to form a segment; anything shorter cannot be driven.
+    /// </summary>
+    private bool _HasDrivablePath(List<Vector3> path)
+    {
+        return path != null && path.Count > 1;
+    }
+
+    /// <summary>
+    /// Lookahead point for a progress whose lookahead runs past the end of tId's path. pos is the
+    /// position at dist; it is returned when tId has no path, which makes the heading zero.
+    /// </summary>
+    private Vector3 _GetPointPastEnd(float dist, int tId, Vector3 pos)
+    {
+        // 0 means the play model's target, as in GetMoveTargetPoint.
+        if (tId == 0)
+        {
+            tId = m_owPlayModel.targetId;
+        }
+        if (!dicWayPoints.ContainsKey(tId)) return pos;
+        // The scene may know the next id without it being drivable. GetMoveTargetPoint would
+        // answer that with Vector3.zero and turn the heading toward the world origin.
+        if (global::졶.SceneManager.singleton.m_pointDic.ContainsKey(tId + 1) && dicWayPoints.ContainsKey(tId + 1))
+        {
+            return GetMoveTargetPoint(dist + prefetch - 1, tId + 1);
+        }
+        return dicWayPoints[tId][dicWayPoints[tId].Count - 1];
+    }
+
     // 传入比例，返回占领点坐标
     public Vector3 GetMoveTargetPoint(float rate, int w_targetId = 0)
     {
@@ -359,11 +388,13 @@
             Logger.Error(string.Format(" dicWayPointsDistances rate = {0} , w_targetId = {1} , m_dist = {2}, roadMetersCount = {3}", rate, w_targetId, m_metres, roadMetersCount));
             return Vector3.zero;
         }
-        // A linear scan finds the first waypoint whose cumulative distance is not below m_metres;
-        // the segment runs from the waypoint before it to that one. Example with distances [0, 5,
-        // 11] and rate 0.5: m_metres is 5.5, so the scan stops at index 2 and the segment is 1→2.
-        // InverseLerp(5, 11, 5.5) ≈ 0.083 then places the point just past waypoint 1.
-        for (p1 = 0; dicWayPointsDistances[w_targetId][p1] < m_metres;++p1){}
+        // A linear scan from waypoint 1 finds the first whose cumulative distance is not below
+        // m_metres; the segment runs from the waypoint before it to that one. Example with
+        // distances [0, 5, 11] and rate 0.5: m_metres is 5.5, so the scan stops at index 2 and the
+        // segment is 1→2. InverseLerp(5, 11, 5.5) ≈ 0.083 then places the point just past waypoint 1.
+        // Starting at 1 keeps m_p1 valid when m_metres is 0, or NaN on a path of zero length; the
+        // segment is then 0→1.
+        for (p1 = 1; dicWayPointsDistances[w_targetId][p1] < m_metres;++p1){}
         m_p1 = p1 - 1;
         m_p2 = p1;
         // Indices past the end fall back to the last segment.
